The launch tests are meant to show that an editor is started from the folder the settings file gives under ENVIRONMENT/AppPath, but they only check the tool's name and arguments. There is just one folder with tools in it, so nothing shows which folder was used or that the section of the settings file matters. Make the tests prove where the launched tool came from, including when another folder holds tools of the same names and when another section carries its own AppPath. All the existing checks on names and arguments must stay.

The class summary promises three things about a launch: the extension chooses the tool, the folder comes from ENVIRONMENT/AppPath, and the tool gets its own command line. The first and third are checked directly, since each script echoes its basename and then every argument, and the theory compares that with the expected list. The folder is only checked indirectly. The constructor puts all four scripts in dir and writes a settings file whose single AppPath is dir, so there is never a second place a tool could have come from.

That leaves a real hole. If the launcher took the first AppPath it met, whatever the section, every present row would still pass, because there is only one. Even with a second folder of tools, the record would not help: a GmrEdit.exe in either folder writes the same first line, GmrEdit.exe, followed by the same arguments. So two things are needed together, a script that says where it lives and a setup in which more than one folder could answer.

For the first, I have each script echo its folder before its name, with the folder written into the script when it is created. Working it out in the shell from $0 is the other obvious way, as the script already does for the name, but then the result depends on how the path was joined, and AppPath here ends in a slash, so a doubled slash or a relative form could creep in. A fixed string per copy avoids that and compares exactly with the C# value. The record itself still goes to ran.txt in dir for every copy, so the place where results are read does not move.

For the second, the loop that writes the scripts becomes a method that takes the folder, and the constructor calls it for dir as before. The new theory creates a subfolder called other, fills it with the same four tools, and rewrites the settings file before anything is launched. Since other lies beneath dir, the recursive delete in Dispose clears it away with no further cleanup.

The settings come in three shapes: ENVIRONMENT alone naming other, a foreign section naming dir placed before ENVIRONMENT, and the same foreign section placed after it. Both orders matter, because a reader that ignores sections might keep either the first or the last value it sees, and one order alone would miss one of those mistakes. I expect the settings reader to honour sections, as the summary says, but that still has to be confirmed by running the new cases; a failure there would point at the launcher and not at the test.

Take /q/s.sch.2.dat with /q. Today the record starts with SchBld.exe and goes on with -A, OPEN, -T and so on; with the new script it starts with the value of dir, then SchBld.exe and the same arguments. The existing theory therefore puts dir in front of its expected text before splitting, which keeps every old comparison and adds the folder to each of the four rows, including the Unknown one. For /q/name.gmr.1.dat with the foreign section first, the right record starts with the path of other, then GmrEdit.exe, -A, OPEN, -F, the file, -Q and /q. A launcher that picked the foreign value would write dir on the first line and fail, where today's script would give identical text for both.

I compare the whole record in the new theory and not only its first line, so a launch from other that lost its arguments would be caught too. One file type is enough there, because the choice by extension is already covered by the older rows. The summary's last sentence has to mention the folder now, and a short comment on Open should state the order of the lines it returns, since both theories rely on that order.

@@ -11,7 +11,7 @@
     /// Job A5: a library file opens in its external editor, started the way QKBFileLegacyEditorWrapper.OpenEditor
     /// starts it: the tool chosen by the file's extension, from the folder the settings file names under
     /// ENVIRONMENT/AppPath, with the tool's command line. The tools here are small scripts that write down
-    /// their name and arguments.
+    /// the folder they are in, their name and their arguments.
     /// </summary>
     public class LaunchTests : IDisposable
     {
@@ -24,10 +24,19 @@
             ini = Path.Combine(dir, "settings.ini");
             File.WriteAllText(ini, "[ENVIRONMENT]\nAppPath=" + dir + "/\n");
             Environment.SetEnvironmentVariable("DFEXPORTS_INI", ini);
+            InstallTools(dir);
+        }
+
+        /// <summary>
+        /// Puts a copy of every tool into the folder. Each copy names that folder first in what it writes down;
+        /// all copies write to the same ran.txt.
+        /// </summary>
+        private void InstallTools(string folder)
+        {
             foreach (string exe in new[] { "GmrEdit.exe", "SchBld.exe", "VcbEdit.exe", "Unknown" })
             {
-                string path = Path.Combine(dir, exe);
-                File.WriteAllText(path, "#!/bin/sh\n{ echo \"$(basename \"$0\")\"; for a in \"$@\"; do echo \"$a\"; done; } > \"" + dir + "/ran.txt\"\n");
+                string path = Path.Combine(folder, exe);
+                File.WriteAllText(path, "#!/bin/sh\n{ echo \"" + folder + "\"; echo \"$(basename \"$0\")\"; for a in \"$@\"; do echo \"$a\"; done; } > \"" + dir + "/ran.txt\"\n");
                 Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
             }
         }
@@ -38,6 +47,9 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Opens the file and returns what the tool wrote down: its folder, its name, then one line per argument.
+        /// </summary>
         private string[] Open(string file, string qkb, string locale)
         {
             var ended = new ManualResetEvent(false);
@@ -55,7 +67,22 @@
         [InlineData("/q/readme.txt", "/q", "Unknown|/q/readme.txt")]
         public void TheExtensionPicksTheToolAndItsCommandLine(string file, string qkb, string expected)
         {
-            Assert.Equal(expected.Split('|'), Open(file, qkb, "ENUSA"));
+            Assert.Equal((dir + "|" + expected).Split('|'), Open(file, qkb, "ENUSA"));
+        }
+
+        // {0} is the folder the tool must come from, {1} a folder with the same tools that must be left alone.
+        [Theory]
+        [InlineData("[ENVIRONMENT]\nAppPath={0}/\n")]
+        [InlineData("[OTHER]\nAppPath={1}/\n[ENVIRONMENT]\nAppPath={0}/\n")]
+        [InlineData("[ENVIRONMENT]\nAppPath={0}/\n[OTHER]\nAppPath={1}/\n")]
+        public void TheToolComesFromTheFolderTheSettingsName(string settings)
+        {
+            string other = Path.Combine(dir, "other");
+            Directory.CreateDirectory(other);
+            InstallTools(other);
+            File.WriteAllText(ini, string.Format(settings, other, dir));
+            Assert.Equal(new[] { other, "GmrEdit.exe", "-A", "OPEN", "-F", "/q/name.gmr.1.dat", "-Q", "/q" },
+                Open("/q/name.gmr.1.dat", "/q", "ENUSA"));
         }
     }
 }
